Stacked 3D columns drawn as cones, or as pyramids or cones tapering to the chart maximum, get the wrong slope when the value axis does not start at zero. Their width is worked out as if the stack began at zero, so with an axis minimum of 50 the sides bend where one segment meets the next. Pyramids tapering to a point already take the axis start into account. Make the other three stacked shapes do the same, for negative stacks too. Charts whose axis range includes zero, and percent-stacked charts, must look exactly as they do today.

The three stacked shapes in question, `PyramidToMax`, `ConeToPoint` and `ConeToMax`, all compute their taper the same way. For a positive value the top fraction is `(maxvalue - totalValue) / maxvalue`, and the bottom fraction is the same expression with `totalValue - chartPoint.YValue` as the level. Dividing by `maxvalue` assumes that the full width sits at value zero. When the axis starts above zero, the full width should sit at the axis minimum instead, because that is where the visible bar begins.

Take an axis minimum of 50 and a stack of 75 and 25, so `maxvalue` is 100. Today the first segment gets a bottom of 1 and a top of 0.25, and the second gets a bottom of 0.25 and a top of 0. Each segment covers 25 axis units above the minimum, so a straight-sided cone should be half as wide at the joint. The first segment therefore narrows too quickly, the second too slowly, and the outline has a kink at 75.

The `PyramidToPoint` case already chooses a base: the axis minimum when `GetPointValueType` returns 1, the axis maximum when it returns 2, and 0 otherwise. That is the right notion for the other shapes as well, so I move this choice into `GetStackedAxisBase` and let all four stacked cases call it. A second copy of the type test in each case would be easy to let drift. The pyramid case passes the same `seriesList` it passes today, so its base does not change.

The fraction itself goes into `GetStackedTaperRate`, which takes a level, the stack limit and the base. With a base on the same side of zero as the limit, it returns the remaining distance to the limit divided by the distance from base to limit. In the example the first top becomes (100 - 75) / (100 - 50), which is 0.5, and the second bottom is computed from the same level of 75, so it is also 0.5. The two segments now meet at one width on a straight line.

The bottom of the lowest segment needs care. Its level is `totalValue - chartPoint.YValue`, which is 0 in the example, and the plain formula gives 100 / 50, which is 2. Zero lies below the visible part of the bar, so the bar is at its full width where it enters the chart, and I limit the rate to the range from 0 to 1. This also covers a segment that ends below the axis minimum. With values 20 and 50, a limit of 70 and a base of 50, the joint at level 20 gives 2.5, which becomes 1, so the second segment starts at full width. Limiting the rate means I don't have to treat the first series specially in these three cases.

A base on the other side of zero is a different matter. If someone sets the axis minimum to -50 for positive data, bars probably still rise from zero, and counting the base would make every cone too narrow at the joints. So when the product of limit and base is zero or negative, the method uses the present expression unchanged, including its result of 1 for a limit of 0. Any axis whose range includes zero therefore produces the same fractions as now. For this reason I also don't send the `PyramidToPoint` formula through the new method, since its results for such an axis could shift.

A new division by zero becomes possible when the stack limit equals the base, for instance a category that adds up to exactly 50 on an axis starting at 50. I return 1 there. Such a bar has no length above the axis start, so the value hardly matters, but NaN should not reach the drawing methods. A stack that ends short of the base gives negative or zero rates, which the lower bound turns into 0.

Negative stacks mirror this. With an axis maximum of -50 and a stack minimum of -100, the level -75 gives (-100 + 75) / (-100 + 50), again 0.5, where the present code gives 0.25. A zero value keeps taking `preParaTop` for both ends, and since that is the caller's figure, which `RenderShape3D` only reads, it does not pick up the corrected taper of the neighbouring segment from this method.

`ConeToPoint` shares one block between stacked and percent series. Percent charts must stay as they are, because the axis there probably counts percentages while the totals are raw values, so the base is only looked up when `IsStatckedSeries` is true and is 0 otherwise. The signature of `RenderShape3D` stays the same. One caller passes `double.NaN` as the total; `Math.Min` and `Math.Max` pass NaN through, so that case does not change either.

A test should pin the pairs (0.5, 1) and (0, 0.5) for the 75 and 25 stack on all three shapes, the mirrored negative stack, and the 20 and 50 stack. It should also check that an axis from 0, an axis from -50 and a percent series give today's fractions. Logarithmic axes deserve a separate look, because the taper is linear in the raw values both before and after.

@@ -754,10 +754,7 @@
 						// The stack base is the axis minimum for type 1, the axis maximum for type
 						// 2, and 0 otherwise; only the first series has its value measured from
 						// that base.
-						int type = Chart2DHelperChart2007.GetPointValueType(seriesList);
-						double baseValue = 0;
-						if (type == 1) baseValue = chart.ValueAxis.MinValue;
-						else if (type == 2) baseValue = chart.ValueAxis.MaxValue;
+						double baseValue = GetStackedAxisBase(chart, seriesList);
 
 						double maxValue, minValue;
 						GetMaxYValueStackedByIndex(series.NSeries, chartPoint.Index, out maxValue, out minValue);
@@ -826,6 +823,7 @@
 					{
 						double maxvalue, minvalue;
 						GetMaxYValueStacked(series.NSeries, chartPoint.Index, out maxvalue, out minvalue);
+						double baseValue = GetStackedAxisBase(chart, chart.NSeriesInternal.GetSeriesByOrder());
 						if (chartPoint.YValue == 0)
 						{
 							percentTop = preParaTop;
@@ -834,13 +832,13 @@
 						}
 						else if (chartPoint.YValue > 0)
 						{
-							percentTop = (maxvalue == 0) ? 1 : ((maxvalue - totalValue) / maxvalue);
-							percentBottom = (maxvalue == 0) ? 1 : ((maxvalue - (totalValue - chartPoint.YValue)) / maxvalue);
+							percentTop = GetStackedTaperRate(totalValue, maxvalue, baseValue);
+							percentBottom = GetStackedTaperRate(totalValue - chartPoint.YValue, maxvalue, baseValue);
 						}
 						else
 						{
-							percentTop = (minvalue == 0) ? 1 : ((minvalue - totalValue) / minvalue);
-							percentBottom = (minvalue == 0) ? 1 : ((minvalue - (totalValue - chartPoint.YValue)) / minvalue);
+							percentTop = GetStackedTaperRate(totalValue, minvalue, baseValue);
+							percentBottom = GetStackedTaperRate(totalValue - chartPoint.YValue, minvalue, baseValue);
 						}
 					}
 					else if (series.IsPercentSeries)
@@ -878,9 +876,67 @@
 					break;
 				case Bar3DShapeTypeChart.ConeToPoint:
 
-					// Cones to a point share one formula for stacked and percent series, with no
-					// base adjustment.
+					// Cones to a point share one formula for stacked and percent series; only
+					// stacked series are measured from the axis base, percent series from 0.
 					if (series.IsStatckedSeries || series.IsPercentSeries)
+					{
+						double maxvalue, minvalue;
+						GetMaxYValueStackedByIndex(series.NSeries, chartPoint.Index, out maxvalue, out minvalue);
+						double baseValue = 0;
+						if (series.IsStatckedSeries)
+							baseValue = GetStackedAxisBase(chart, chart.NSeriesInternal.GetSeriesByOrder());
+						if (chartPoint.YValue == 0)
+						{
+							percentTop = preParaTop;
+							percentBottom = preParaTop;
+
+						}
+						else if (chartPoint.YValue > 0)
+						{
+							percentTop = GetStackedTaperRate(totalValue, maxvalue, baseValue);
+							percentBottom = GetStackedTaperRate(totalValue - chartPoint.YValue, maxvalue, baseValue);
+						}
+						else
+						{
+							percentTop = GetStackedTaperRate(totalValue, minvalue, baseValue);
+							percentBottom = GetStackedTaperRate(totalValue - chartPoint.YValue, minvalue, baseValue);
+						}
+
+					}
+					else
+					{
+						percentTop = 0;
+					}
+					RenderSmoothShape3D(g, chartPoint, chart, valsaVo, shapeWidth, wallsDepth, categoryAxisY, height, (float)percentTop, (float)percentBottom);
+					break;
+				case Bar3DShapeTypeChart.ConeToMax:
+
+					// Stacked cones to max use GetMaxYValueStacked rather than the per-index
+					// variant, which is used for percent series.
+					if (series.IsStatckedSeries)
+					{
+						double maxvalue, minvalue;
+						GetMaxYValueStacked(series.NSeries, chartPoint.Index, out maxvalue, out minvalue);
+						double baseValue = GetStackedAxisBase(chart, chart.NSeriesInternal.GetSeriesByOrder());
+						if (chartPoint.YValue == 0)
+						{
+							percentTop = preParaTop;
+							percentBottom = preParaTop;
+
+						}
+						else if (chartPoint.YValue > 0)
+						{
+							percentTop = GetStackedTaperRate(totalValue, maxvalue, baseValue);
+							percentBottom = GetStackedTaperRate(totalValue - chartPoint.YValue, maxvalue, baseValue);
+						}
+						else
+						{
+							percentTop = GetStackedTaperRate(totalValue, minvalue, baseValue);
+							percentBottom = GetStackedTaperRate(totalValue - chartPoint.YValue, minvalue, baseValue);
+						}
+
+					}
+					else if (series.IsPercentSeries)
 					{
 						double maxvalue, minvalue;
 						GetMaxYValueStackedByIndex(series.NSeries, chartPoint.Index, out maxvalue, out minvalue);
@@ -904,66 +960,40 @@
 					}
 					else
 					{
-						percentTop = 0;
-					}
-					RenderSmoothShape3D(g, chartPoint, chart, valsaVo, shapeWidth, wallsDepth, categoryAxisY, height, (float)percentTop, (float)percentBottom);
-					break;
-				case Bar3DShapeTypeChart.ConeToMax:
-
-					// Stacked cones to max use GetMaxYValueStacked rather than the per-index
-					// variant, which is used for percent series.
-					if (series.IsStatckedSeries)
-					{
-						double maxvalue, minvalue;
-						GetMaxYValueStacked(series.NSeries, chartPoint.Index, out maxvalue, out minvalue);
-						if (chartPoint.YValue == 0)
-						{
-							percentTop = preParaTop;
-							percentBottom = preParaTop;
-
-						}
-						else if (chartPoint.YValue > 0)
-						{
-							percentTop = (maxvalue == 0) ? 1 : ((maxvalue - totalValue) / maxvalue);
-							percentBottom = (maxvalue == 0) ? 1 : ((maxvalue - (totalValue - chartPoint.YValue)) / maxvalue);
-						}
-						else
-						{
-							percentTop = (minvalue == 0) ? 1 : ((minvalue - totalValue) / minvalue);
-							percentBottom = (minvalue == 0) ? 1 : ((minvalue - (totalValue - chartPoint.YValue)) / minvalue);
-						}
-
-					}
-					else if (series.IsPercentSeries)
-					{
-						double maxvalue, minvalue;
-						GetMaxYValueStackedByIndex(series.NSeries, chartPoint.Index, out maxvalue, out minvalue);
-						if (chartPoint.YValue == 0)
-						{
-							percentTop = preParaTop;
-							percentBottom = preParaTop;
-
-						}
-						else if (chartPoint.YValue > 0)
-						{
-							percentTop = (maxvalue == 0) ? 1 : ((maxvalue - totalValue) / maxvalue);
-							percentBottom = (maxvalue == 0) ? 1 : ((maxvalue - (totalValue - chartPoint.YValue)) / maxvalue);
-						}
-						else
-						{
-							percentTop = (minvalue == 0) ? 1 : ((minvalue - totalValue) / minvalue);
-							percentBottom = (minvalue == 0) ? 1 : ((minvalue - (totalValue - chartPoint.YValue)) / minvalue);
-						}
-
-					}
-					else
-					{
 						percentTop = (float)GetToMaxDepthRate(chartPoint);
 						percentBottom = 1;
 					}
 					RenderSmoothShape3D(g, chartPoint, chart, valsaVo, shapeWidth, wallsDepth, categoryAxisY, height, (float)percentTop, (float)percentBottom);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gives the axis value a stack starts from: the axis minimum for point value type 1, the
+		/// axis maximum for type 2, and 0 otherwise.
+		/// </summary>
+		private static double GetStackedAxisBase(ChartRender2007 chart, ArrayList seriesList)
+		{
+			int type = Chart2DHelperChart2007.GetPointValueType(seriesList);
+			if (type == 1) return chart.ValueAxis.MinValue;
+			if (type == 2) return chart.ValueAxis.MaxValue;
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the taper fraction at a stack level: 1 at baseValue, falling to 0 at limitValue.
+		/// </summary>
+		private static double GetStackedTaperRate(double value, double limitValue, double baseValue)
+		{
+			// A base of 0, or one on the other side of zero, leaves the taper measured from 0.
+			if (limitValue * baseValue <= 0)
+				return (limitValue == 0) ? 1 : ((limitValue - value) / limitValue);
+			if (limitValue == baseValue)
+				return 1;
+			// Levels short of the base are outside the axis range, so the bar has its full width
+			// there. Example: limit 100 and base 50 give 0.5 for level 75 and 1 for level 0.
+			double rate = (limitValue - value) / (limitValue - baseValue);
+			return Math.Max(0, Math.Min(1, rate));
 		}
 
 		/// <summary>
